The explosive power skill can only buff its own diver or the divers of named elements. If the target says "self", any element beside it is silently ignored. There is no way to write "the whole party" or "everyone but me"; a target of "all" costs hit points and buffs nobody. Skill data should be able to combine "self", the element names, "all" and "others" freely, with each selected diver buffed once. Targets using only "self" or only element names must select the same divers as today. The parameter log should also show which groups were understood, so that data mistakes are noticeable.

The buff step in Update makes one early choice. If aTarget contains "self", it fetches the diver at Index, buffs that one and is finished. Only in the else branch does it look at the element names, so the two kinds of target exclude each other even though the string is searched with Contains and could easily hold both. Nothing tells the person writing the data that half of the target was dropped.

The second gap is words the code does not know. The else branch walks five element names and buffs divers whose Element matches a name found in the string. A target such as "all" contains none of the five, so the loop ends without touching anyone. The header says the skill costs the party hit points, so the player pays and gets nothing in return. Writing all five names gets close to a party-wide buff, but it is clumsy, and there is no wording at all for everyone except the activating diver.

I want the target to be a union of groups: self, others, all, and any of the five elements. A union is the easiest rule to explain and it never depends on the order of the words. I considered letting "others" act as a filter, so that "others,red" would mean the red divers apart from the activating one, but then the same word would sometimes widen and sometimes narrow the selection. With a union, "self,others" naturally equals "all", and adding a word can never take a diver away.

Take a party of four with a red diver at index 0, blue at 1, red at 2 and green at 3, where index 0 activates the skill and the turn count is positive. With "self,red", the present branch stops after index 0, and the red diver at 2 gets nothing. Under the new rule index 0 is buffed through the self group and index 2 through the element group, since "red" sits at position 1 and that is the value compared with Element. The blue and green divers stay out.

With the same party and "all", the present code buffs nobody, while the new code buffs indices 0 to 3. With "others" it buffs 1, 2 and 3. With "others,red" it ends up with all four, because index 0 is red and comes in through the element even though the others group leaves it out. That last result may surprise someone at first, but it follows directly from the union, and the comment at the top of the class says that the words combine.

The obvious small fix would be to drop the else and run the element loop after the self case. That would buff an activating red diver twice for "self,red". SetBuffToDiver assigns values rather than accumulating them, so the numbers would come out the same, but it also calls SetBuffMsg, which probably shows something on screen. I prefer to guarantee one call per diver: self is handled first, and the loop over the party skips Index when self has already been served.

I keep the direct fetch of Diver( Index ) for the self group instead of folding it into the loop. Today a plain "self" relies only on that lookup and never asks GetDiverNum or looks at any other diver. When self is the only group, the new method returns right after that one buff, so this path touches exactly the same diver through exactly the same call. It costs one extra condition and means I do not have to assume anything about how Index relates to the diver count.

The words can be recognised once, when the skill is constructed, because the target string is fixed from then on. Which divers they stand for has to wait until the effect is applied: Index is not among the constructor's parameters, and the party is only reached through the manager at that moment. So the constructor stores flags and element values, and the buff step matches them against the divers. That also lets the parameter log report what was understood, since it runs later in the same constructor.

Moving the recognition into the constructor brings one trap. At present aTarget is only searched inside the check that iTurn is positive, so a skill with no buff can be built and used with a null target; concatenating null into the log message is harmless. DiverObject passes src_color as the target and num as the turn count, and a row without a buff may well leave the colour unset. Searching a null string at construction would break such a skill, so the parser returns at once on null and leaves every group empty. A null target with a positive turn count then buffs nobody instead of throwing.

For the elements I keep the rule that a name's position in the array is the integer value of the element, and move the array and its explanation to the class level, where both parsing and the log can use it. The recognised positions go into a list of integers, which needs System.Collections.Generic. A bool array indexed by Element would be shorter, but it would fail for any value outside 0 to 4. Contains on a list simply answers no, as the present equality test does.

I stay with substring matching rather than splitting the string on a separator. The present code accepts any separator, or none, and picking one now could break data that works. None of the eight words contains another, so they do not trigger each other by accident. What still has to be checked is whether any existing row has "all" or "others" inside a longer word, or already combines "self" with an element, because those rows will now buff more divers. For the combination that is the point of the change, but whoever owns the balance should know.

One small difference is the sequence. The present loop goes name by name, so with "red,blue" every red diver is buffed before any blue one. The new loop goes through the party once by index. Each diver receives the same turns, message and bonus from the same method, and no diver's buff reads another's, so I expect the outcome to be identical. A single pass is also what makes the one-buff-per-diver rule easy to see.

The log message already prints the raw target, and I put the understood groups in brackets behind it. A target of "self,red" reads as self+red there, and a misspelt one reads as nobody. This matters more than it looks, because a target that matches nothing is still legal and still costs hit points, so the log is the cheapest place to notice a typing mistake. I do not want to reject such a skill, since one with no turns has no need for a target.

Tests should pin the old contract first: "self" buffs only the activating diver, and "red" or "red,blue" buffs exactly the divers of those elements, including the activating one when its element matches. Then come the new cases: "self,red" with a red and with a blue activating diver, "all", "others" and "self,others", each counting that SetBuffMsg reaches every selected diver once. A null target with zero turns has to construct and run without an exception, and an unknown word has to leave every diver's buff fields alone.

@@ -1,9 +1,15 @@
 /*
  * Costs the party hit points without ever taking it below one, plays a sound, and, when the turn
- * count is positive, gives an attack buff either to the activating diver or to every diver whose
- * element is named in the target string. StartSkill arms the skill. The first Update after the
- * texture loads starts the cut-in, and the next one applies the effects and returns DIRECT.
+ * count is positive, gives an attack buff to the divers selected by the target string. The target
+ * may combine any of these words, and a diver selected by several of them is buffed once:
+ *   self    the activating diver
+ *   others  every diver except the activating one
+ *   all     every diver
+ *   white, red, blue, green, purple    every diver of that element
+ * StartSkill arms the skill. The first Update after the texture loads starts the cut-in, and the
+ * next one applies the effects and returns DIRECT.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillExplosivePower : Skill
@@ -18,6 +24,16 @@
 	string sTypeBuff;
 	
 	string aTarget;
+	
+	// The groups named in aTarget, filled once by ParseTarget.
+	bool b_TargetSelf;
+	bool b_TargetOthers;
+	bool b_TargetAll;
+	List<int> targetElements = new List<int>();
+	
+	// Each name's array position is compared with the diver's element as an integer, so position 0
+	// matches element value 0, and so on; the order of this array sets the mapping.
+	static readonly string[] elemType = new string[]{"white","red","blue","green","purple"};
 	
 	int iTurn;
 	
@@ -32,6 +48,7 @@
 		sTypeBuff = btype;
 		aTarget = target;
 		iTurn = turn;
+		ParseTarget();
 		
 		DebugParameters();
 		createCutin( skillID, imageID, elementID );
@@ -72,30 +89,7 @@
 			
 			//バフ
 			if( 0 < iTurn ){
-				if( aTarget.Contains("self") ){
-					DiverObject diver = diver_manager.Diver( Index );
-					SetBuffToDiver( diver );
-				}
-				else {
-					// Each name's array position is compared with the diver's element as an
-					// integer, so position 0 matches element value 0, and so on; the order of this
-					// array sets the mapping.
-					string[] elemType = new string[]{"white","red","blue","green","purple"};
-					int elemCount = 0;
-					foreach( string elem in elemType ){
-						if( aTarget.Contains(elem) ){
-							for( int i=0; i<diver_manager.GetDiverNum(); i++ ){
-								DiverObject diver = diver_manager.Diver( i );
-								if( elemCount == (int)diver.Element ){
-									SetBuffToDiver( diver );
-								}
-							}
-						}
-						// The index grows on every name, matched or not, so it always follows the
-						// array position.
-						elemCount++;
-					}
-				}
+				ApplyBuff( diver_manager );
 			}
 			
 			return Skill.RESULT.DIRECT;
@@ -128,6 +122,53 @@
 		}
 		
 		return dmg;
+	}
+	
+	/// <summary>
+	/// Finds the groups named in the target string. Which divers they stand for is decided only when
+	/// the buff is applied.
+	/// </summary>
+	void ParseTarget(){
+		// A skill without a buff may come without a target.
+		if( aTarget == null )return;
+		
+		b_TargetSelf = aTarget.Contains("self");
+		b_TargetOthers = aTarget.Contains("others");
+		b_TargetAll = aTarget.Contains("all");
+		
+		for( int i=0; i<elemType.Length; i++ ){
+			if( aTarget.Contains(elemType[i]) ){
+				targetElements.Add( i );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Buffs every diver selected by at least one group, each of them once.
+	/// </summary>
+	void ApplyBuff( DiverManager diver_manager ){
+		if( b_TargetSelf ){
+			SetBuffToDiver( diver_manager.Diver( Index ) );
+		}
+		
+		// Without any other group the rest of the party is not looked at.
+		if( !b_TargetAll && !b_TargetOthers && targetElements.Count == 0 )return;
+		
+		for( int i=0; i<diver_manager.GetDiverNum(); i++ ){
+			// The activating diver already has its buff from the self group.
+			if( b_TargetSelf && i == Index )continue;
+			
+			DiverObject diver = diver_manager.Diver( i );
+			if( IsInTargetGroup( i, diver ) ){
+				SetBuffToDiver( diver );
+			}
+		}
+	}
+	
+	bool IsInTargetGroup( int index, DiverObject diver ){
+		if( b_TargetAll )return true;
+		if( b_TargetOthers && index != Index )return true;
+		return targetElements.Contains( (int)diver.Element );
 	}
 	
 	/// <summary>
@@ -146,10 +187,23 @@
 		}
 	}
 	
+	// Names the groups understood from the target string, or "nobody" when there are none.
+	string DescribeTarget(){
+		List<string> names = new List<string>();
+		if( b_TargetSelf )names.Add("self");
+		if( b_TargetOthers )names.Add("others");
+		if( b_TargetAll )names.Add("all");
+		foreach( int elem in targetElements ){
+			names.Add( elemType[elem] );
+		}
+		return ( names.Count == 0 ) ? "nobody" : string.Join( "+", names.ToArray() );
+	}
+	
 	void DebugParameters(){
 		Debug.LogWarning("<color=magenta>do explosive..." +
 					"  damage="+iDamage+" : type="+sTypeDmg+
-					"  buff="+iBuff+" : type="+sTypeBuff+" : target="+aTarget+" : turn="+iTurn+
+					"  buff="+iBuff+" : type="+sTypeBuff+
+					" : target="+aTarget+" ("+DescribeTarget()+") : turn="+iTurn+
 					"</color>");
 	}
 }
